The ranged creature's skill (ToSkill_1) lands as an instant range hit, even though the creature already has a thrown skill shot with alternating heights and its own clip. Nothing ever fires that shot, and the skill has no projectile settings of its own. I want the skill to fire a short volley of visible projectiles: one per target found for the skill, at least one, with a sensible cap, spaced slightly apart. Hits should be reported like the creature's other throws. Shots not yet fired should be dropped when the creature dashes or starts another attack, and when it is deactivated.

Today the done step routes the three attack kinds differently. toTouch and Action1 both go through setThrowAttack, while ToSkill_1 calls SetSkillRangeTargetAttack directly. setThrowAttack still has a full ToSkill_1 case. It sets a looping action1_1 clip and places the shot 130 ahead. It replaces y with 30 plus Random.Range(0,100) times randDetectCount, launches at 350 times direct by 30, and then negates randDetectCount. Nothing in the done switch ever sends ToSkill_1 there, so that case never runs, randDetectCount never changes, and the alternating-height design does nothing. The skill stays an invisible range hit.

The projectile settings have a matching gap. In setAttackInfo the ToSkill_1 case sets only attType and attForceType, and its comment says throwInfos are left as they were. If I simply routed the skill into setThrowAttack, each shot would carry whatever the previous throw left behind. After an Action1 wave that means HIT_APEAR, a 250 by 200 box raised by 100, isDontGroundTrigerAble, a finishAlphaDuration of 0.3 and isPreventDetectRemove. After a basic attack it would silently take the 150 by 120 HIT_ONE box instead. Either way the skill's hit shape would depend on what the creature did last. So the skill case needs its own projectile shape: HIT_ONE, 120 by 100, centred, with no extra radius and with isArrowAngle set. I will also clear the three wave-only flags explicitly. BasicAttackInfo runs first and may already reset some of these fields, but I have not checked that, and setting them here makes the skill independent of it either way.

For the volley itself the code already points the way. SkillTargetSearch is overridden to return getOtherTeamNearOrderList with multiAttackToSkill, so its Count is the number of targets the skill is meant to hit. I take that count and clamp it between 1 and a new constant cap of 4. The lower bound means a cast with nobody in range still shows one shot instead of nothing. The cap keeps a crowded field from producing a long stream of shots. I only read Count from the list and do not try to aim each shot at a particular target, because the shots fly at 350 times direct along x and 30 along y anyway. The alternating heights already spread them across the lane.

Spacing comes from a coroutine, as with UpdateRator. The first shot fires synchronously at the done step, so a single-target cast behaves like the instant reaction it replaces. Only the remaining shots go into a coroutine that waits a fixed interval of 0.15 seconds before each one. Starting the coroutine only when more than one shot remains avoids a subtle problem. If the coroutine contained the first shot and no wait, a one-shot volley would finish inside StartCoroutine, clear the stored handle, and then StartCoroutine's return value would overwrite it with a finished coroutine. With the wait first, the handle is always assigned before the coroutine can reach its final line and set it back to null.

Each later shot calls setThrowAttack again, which calls setAttackInfo again. attInfos and throwInfos are rebuilt per shot, so a basic attack or wave fired between two volley shots cannot leak its settings into the next one. direct is read per shot as well, so a creature that turns mid-volley fires the remaining shots the new way. That is consistent with how every other throw here already uses the current facing. Hits still come back through setTargetAttack, which calls setAttackInfo with the same action before setDamaged. The victim therefore gets the skill's numbers, as its comment promises.

I considered keeping SetSkillRangeTargetAttack as a fallback when no target is found. I decided against it: a range hit with no targets does nothing, and mixing both paths would make the skill behave like two different skills. I also leave setAttColinder's ToSkill_1 setAttFinish call alone. It belongs to the collider setup rather than to the done step, and changing it is not part of this task.

The volley must stop when the creature does something else. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So the coroutine checks isActiveAndEnabled after each wait and quits if it is false. The stored handle can go stale when the object is deactivated mid-volley, because the coroutine dies before clearing it. OnEnable therefore resets the handle to null before BasicOnEnable. I avoid adding an OnDisable, because AutoActionDetecter probably has its own lifecycle methods and hiding one would be riskier than this check.

Interrupting on other actions goes in BasicActionStartFunc. Today every listed case there is empty. I give the dash actions, toTouch and Action1 through Action4 a call that stops a running volley. A skill then never keeps firing during a dash or under another attack's animation. ToSkill_1 itself does not need it there, because starting a new volley at the done step always stops the old one first. That also covers the case where the base class reports the done step twice in one cast.

The throw pool needs attention too. Awake asks PrefabManager to prepare throw objects with a count of 2. A volley of four shots, each flying with the 1.4 passed to SetThrowTypeBasic, can have all four alive at once, next to a basic attack or a wave. I make the count 2 plus the volley cap, that is 6, through a named constant tied to the cap. getAbleThrowObj probably grows the pool on demand, given the true passed to InitThrowDic, but it still has to be checked. Either way, preparing enough objects up front avoids instantiating them mid-fight.

Two examples. Suppose SkillTargetSearch returns three creatures. Today the done step makes one SetSkillRangeTargetAttack call and nothing is thrown. Afterwards, shots leave at 0, 0.15 and 0.30 seconds. With randDetectCount starting at 1, their y values fall in 30..129, then -69..30, then 30..129, and the count ends at -1. The next cast therefore opens in the lower band. Suppose instead it returns seven creatures. Today that is again one range call. Afterwards it is four shots, the last at 0.45 seconds, and the count returns to 1 after the even number of flips. With zero targets, one shot goes out immediately and nothing waits.

Comments have to follow the code. The file header says ToSkill_1 goes to SetSkillRangeTargetAttack and that randDetectCount is the only field. The Awake summary names a count of 2, and the done-step summary says the skill hits without a throw object. The setAttackInfo comment says the skill leaves throwInfos untouched, and the start-step summary says no action adds anything. All of these become false and I rewrite each. I also add a line to the setThrowAttack ToSkill_1 comment noting that every volley shot passes through it.

A test should check the following. The number of shots is the clamp of the target count to 1..4. Shots after the first come one interval apart. A dash or toTouch start after the first shot stops the rest. A skill shot fired right after an Action1 wave has HIT_ONE and the 120 by 100 box rather than the wave's settings. Consecutive shots alternate height bands. Disabling the component mid-volley stops further shots, and re-enabling clears the handle so the next cast starts cleanly.

@@ -3,11 +3,13 @@
  * movement, ranges and the throw pool, and a coroutine started in OnEnable calls BasicUpdate every
  * frame. Callbacks from the base class are routed by action kind. On the done step, toTouch and
  * Action1 go through setThrowAttack, which fills attInfos and throwInfos via setAttackInfo and
- * then launches a ThrowObject, while ToSkill_1 goes to SetSkillRangeTargetAttack. An Action1 throw
- * is placed on the ground ahead of the creature; when its clip reports action1_2_finish through
- * SendThrowEventInfo, it switches to a looping clip and starts wave damage for the duration stored
- * in attInfos. randDetectCount is the only field this class declares and it flips sign on each
- * ToSkill_1 throw.
+ * then launches a ThrowObject. ToSkill_1 fires a volley through the same path: one projectile per
+ * target that SkillTargetSearch returns, between 1 and SKILL_VOLLEY_MAX_COUNT of them, spaced
+ * SKILL_VOLLEY_INTERVAL seconds apart; starting a dash or another attack drops unfired shots. An
+ * Action1 throw is placed on the ground ahead of the creature; when its clip reports
+ * action1_2_finish through SendThrowEventInfo, it switches to a looping clip and starts wave damage
+ * for the duration stored in attInfos. randDetectCount flips sign on each ToSkill_1 shot, and
+ * skillVolleyRator holds the volley that is still firing, if any.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,28 @@
     /// </summary>
     private int randDetectCount = 1;
 
+    /// <summary>
+    /// Upper bound on the projectiles one ToSkill_1 cast launches. The volley fires one shot per
+    /// target that SkillTargetSearch returns, clamped to the range 1..SKILL_VOLLEY_MAX_COUNT.
+    /// </summary>
+    private const int SKILL_VOLLEY_MAX_COUNT = 4;
+
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    private const float SKILL_VOLLEY_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Throw objects that PrefabManager prepares for this creature: two for the basic attack and
+    /// the wave, plus one for every shot of a full skill volley.
+    /// </summary>
+    private const int THROW_POOL_COUNT = 2 + SKILL_VOLLEY_MAX_COUNT;
+
+    /// <summary>
+    /// The volley coroutine that still has shots to fire, or null when none is running.
+    /// </summary>
+    private Coroutine skillVolleyRator = null;
+
     public CharacterAction_1204()
     {
     }
@@ -32,7 +56,8 @@
     /// overwrites ability fields and action ranges. These writes come after BasicAwake, so they win
     /// over anything it put in the same fields. Action1 may start at up to 1000 and the skill at up
     /// to 800, both wider than the 600 basic range. The last step has PrefabManager prepare throw
-    /// objects for this creature with a count of 2.
+    /// objects for this creature with a count of THROW_POOL_COUNT, which leaves room for a full
+    /// skill volley next to the basic attack and wave throws.
     /// </summary>
     private void Awake()
     {
@@ -47,7 +72,7 @@
         actionDistance.Skill1 = 800;
         actionDistance.SkillMaxRange = 800;
 
-        (SingleInstance<PrefabManager>.Instance as PrefabManager).InitThrowDic(creatureBasic, creatureBasic.ability, 2, true);
+        (SingleInstance<PrefabManager>.Instance as PrefabManager).InitThrowDic(creatureBasic, creatureBasic.ability, THROW_POOL_COUNT, true);
     }
     private void Start()
     {
@@ -56,10 +81,12 @@
 
     /// <summary>
     /// Each enable calls BasicOnEnable and then starts a new UpdateRator, which is what drives the
-    /// creature from frame to frame.
+    /// creature from frame to frame. A volley handle left from before a deactivation is dropped
+    /// first, since Unity already stopped that coroutine with the object.
     /// </summary>
     private void OnEnable()
     {
+        skillVolleyRator = null;
         BasicOnEnable();
         StartCoroutine(UpdateRator());
     }
@@ -149,9 +176,20 @@
                 throwInfos.isPreventDetectRemove = true;
                 break;
 
-            // The skill only sets its attack type and force kind here; its throwInfos fields are
-            // left as they were.
+            // Each skill volley shot is a HIT_ONE projectile with a 120 by 100 box centred on the
+            // object and isArrowAngle set. The wave-only flags are cleared so a shot fired after an
+            // Action1 wave does not keep them.
             case BattleInfos.EnumAction.ToSkill_1:attInfos.attType = AttackEffectType.RANGE;attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+                throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
+                throwInfos.ThrowSizeX = 120f;
+                throwInfos.ThrowSizeY = 100f;
+                throwInfos.ThrowCenterX = 0f;
+                throwInfos.ThrowCenterY = 0f;
+                throwInfos.ThrowExRadious = 0f;
+                throwInfos.isArrowAngle = true;
+                throwInfos.isDontGroundTrigerAble = false;
+                throwInfos.finishAlphaDuration = 0f;
+                throwInfos.isPreventDetectRemove = false;
                 break;
         }
     }
@@ -173,26 +211,41 @@
     }
 
     /// <summary>
-    /// No listed action adds anything beyond the base start handling.
+    /// Starting a dash, the basic attack or any ActionN drops the unfired shots of a running skill
+    /// volley, so the skill never keeps firing under another action. ToSkill_1 adds nothing here;
+    /// a new volley replaces the old one at the done step.
     /// </summary>
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
         base.BasicActionStartFunc(actionInfo);
         switch(actionInfo.action)
         {
+            case BattleInfos.EnumAction.ToDash_Front:
+                StopSkillVolley();
+                break;
+
+            case BattleInfos.EnumAction.ToDash_Back:
+                StopSkillVolley();
+                break;
+
             case BattleInfos.EnumAction.toTouch:
+                StopSkillVolley();
                 break;
 
             case BattleInfos.EnumAction.Action1:
+                StopSkillVolley();
                 break;
 
             case BattleInfos.EnumAction.Action2:
+                StopSkillVolley();
                 break;
 
             case BattleInfos.EnumAction.Action3:
+                StopSkillVolley();
                 break;
 
             case BattleInfos.EnumAction.Action4:
+                StopSkillVolley();
                 break;
 
             case BattleInfos.EnumAction.ToSkill_1:
@@ -201,8 +254,8 @@
     }
     /// <summary>
     /// actionInfo is passed by ref, so the switch reads it after the base call may have changed it.
-    /// toTouch and Action1 launch a projectile through setThrowAttack. ToSkill_1 hits through
-    /// SetSkillRangeTargetAttack instead of a throw object.
+    /// toTouch and Action1 launch a projectile through setThrowAttack. ToSkill_1 starts a volley
+    /// through StartSkillVolley, whose shots also go through setThrowAttack.
     /// </summary>
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
@@ -218,7 +271,8 @@
                 setThrowAttack(actionInfo);
                 break;
 
-            case BattleInfos.EnumAction.ToSkill_1:SetSkillRangeTargetAttack(actionInfo);
+            case BattleInfos.EnumAction.ToSkill_1:
+                StartSkillVolley(actionInfo);
                 break;
         }
     }
@@ -419,7 +473,8 @@
     /// Fills attInfos and throwInfos first. Then, only while a PrefabManager instance exists, it
     /// takes a throw object from getAbleThrowObj, resets its scale to 1 and places it by action.
     /// Positions start from the creature's local position. direct multiplies every x offset and x
-    /// speed, so its sign mirrors them.
+    /// speed, so its sign mirrors them. ToSkill_1 reaches this once per volley shot, through
+    /// StartSkillVolley and SkillVolleyRator.
     /// </summary>
     void setThrowAttack(NoteActionInfo actionInfo)
     {
@@ -439,7 +494,8 @@
                 // The int overload returns 0 to 99, so with the count at 1 y falls in 30..129, and
                 // with -1 it falls in -69..30. The count is negated afterwards, so the next throw
                 // uses the other range. The throw then flies at 350 times direct along x and 30
-                // along y.
+                // along y. Every shot of a skill volley comes through here, so the shots of one
+                // volley alternate between the two bands.
                 case BattleInfos.EnumAction.ToSkill_1:
                     SkeletonAnimation skAni = throwObj.skeletonAnimation;
                     throwObj.setThrowInfos(creatureBasic,actionInfo,buffDebuffInfos,attInfos,throwInfos);
@@ -483,6 +539,62 @@
     }
 
     /// <summary>
+    /// Replaces any running volley with a new one for this cast. The shot count is the number of
+    /// targets SkillTargetSearch returns, clamped to 1..SKILL_VOLLEY_MAX_COUNT, so the skill still
+    /// fires one shot when nobody is in range. The first shot leaves at once; the rest are handed
+    /// to SkillVolleyRator.
+    /// </summary>
+    void StartSkillVolley(NoteActionInfo actionInfo)
+    {
+        StopSkillVolley();
+
+        List<DistanceCreature> targets = SkillTargetSearch();
+        int targetCount = (targets != null) ? targets.Count : 0;
+        int volleyCount = Mathf.Clamp(targetCount, 1, SKILL_VOLLEY_MAX_COUNT);
+
+        setThrowAttack(actionInfo);
+
+        if (volleyCount > 1)
+        {
+            skillVolleyRator = StartCoroutine(SkillVolleyRator(actionInfo, volleyCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running volley, if any, so its unfired shots are dropped.
+    /// </summary>
+    void StopSkillVolley()
+    {
+        if (skillVolleyRator != null)
+        {
+            StopCoroutine(skillVolleyRator);
+            skillVolleyRator = null;
+        }
+    }
+
+    /// <summary>
+    /// Fires remainCount more shots, each SKILL_VOLLEY_INTERVAL seconds after the one before. The
+    /// wait comes first, so the handle is stored before this can finish. It quits early once the
+    /// component is no longer active and enabled.
+    /// </summary>
+    IEnumerator SkillVolleyRator(NoteActionInfo actionInfo, int remainCount)
+    {
+        for (int i = 0; i < remainCount; i++)
+        {
+            yield return new WaitForSeconds(SKILL_VOLLEY_INTERVAL);
+
+            if (!isActiveAndEnabled)
+            {
+                break;
+            }
+
+            setThrowAttack(actionInfo);
+        }
+
+        skillVolleyRator = null;
+    }
+
+    /// <summary>
     /// Handles events from thrown objects after the base handler. When a wave's clip reports
     /// action1_2_finish, the object sets isPreventAniFinishTriger, loops action1_3 and starts wave
     /// damage for the waveDuration that setAttackInfo stored in its attInfos. Any other event gets
